CORRCOEF results can be slightly off where the answer should be exact. The function divides each covariance entry by the product of two square roots, so round-off can leave a diagonal entry at something like 0.9999999999999998 instead of 1, and strongly correlated variables can get a coefficient just above 1 in magnitude. Matlab's corrcoef cleans this up, and worksheets that test R = 1 or take acos of a coefficient need it too. The diagonal should be exactly 1 for every variable with positive variance, and no coefficient should exceed 1 in magnitude. Constant variables should still give NaN.

At present NumericEvaluation gets the covariance matrix c from ArrayFunctions.Covariance(args) and maps every entry z at (r, k) to z / (Math.Sqrt(c[r, r].Real) * Math.Sqrt(c[k, k].Real)). In exact arithmetic the diagonal is then c[r, r] / (sqrt(c[r, r]))², which is 1, and every off-diagonal entry is bounded by 1 in magnitude by Cauchy–Schwarz. In floating point neither holds. The square root rounds, its square need not equal c[r, r] again, and the quotient can land one unit in the last place on either side of 1. For nearly collinear columns the covariance entries themselves carry round-off, so |z| can come out a hair larger than sqrt(c[r,r]·c[k,k]), which gives a coefficient like 1.0000000000000002.

That matters to users. A comparison R[i,i] = 1 fails, and acos or sqrt(1 − R²) applied to a coefficient above 1 gives NaN or a complex number. Matlab's corrcoef handles this after the division. It rescales any entry whose magnitude exceeds 1 back onto the unit circle and replaces the diagonal by the sign of its value. Since this is a Matlab-compatibility function, I want the same behaviour.

I considered a tolerance-based snap, rounding anything within some epsilon of 1 to 1. That would invent a threshold the code has no basis for and would also move legitimate values like 0.9999999999 from nearly collinear data. The Matlab rule is exact and only touches values that are mathematically impossible (|r| > 1) or known in advance (the diagonal), so I follow it.

I also precompute the standard deviations once into an array sd, using c.RowCount for the length. The covariance matrix is square, which the present code already relies on when it indexes c[k, k] with a column index. The lambda then divides by sd[r] * sd[k] and hands the quotient, together with whether r == k, to a small private static helper that does the cleanup. This keeps the lambda short and saves computing two square roots per entry. The division itself is unchanged, so ordinary results are bit-for-bit what they are today, and only the diagonal and out-of-range values change.

For edge cases, a constant column has variance 0. Its diagonal and the entries in its row and column become 0/0 or x/0, which is NaN or infinite. Matlab keeps NaN there, and Math.Sign throws on NaN. So the helper returns any entry with a NaN or infinite part unchanged, before the diagonal rule. For a positive variance the diagonal quotient is positive, so its sign is 1 and the diagonal becomes exactly the complex value 1 + 0i. For complex data the off-diagonal rescale divides by Complex.Abs(z), which keeps the phase and sets the magnitude to 1, as Matlab's r./abs(r) does. Entries with magnitude at most 1 pass through untouched.

For examples: with C = [4 2; 2 9] both the old and the new code give [1 0.333; 0.333 1], since 2 / (2·3) is well inside the range and 4 / (2·2) is exactly 1 already. With a round-off-affected matrix such as C = [1 1.0000000001; 1.0000000001 1], the old code returns 1.0000000001 off the diagonal. The new code returns exactly 1 there and 1 on the diagonal. With a constant first column, C = [0 0; 0 9], the old code gives NaN in every entry touching the first variable, the new code does the same, and the [2,2] entry is 1.

Nothing else in the evaluation path changes. ExpressionEvaluation, the argument counts and the slot layout stay as they are. Two things do need updating. The header comment and the comment inside NumericEvaluation describe the scaling step, so they get a sentence on the cleanup. The help texts shown by GetTermInfo should state the guarantee, because it is user-visible behaviour that worksheets can now rely on.

Tests should pin down five things: the unchanged [4 2; 2 9] result; an exact 1 on the diagonal for data whose variance is not a perfect square, such as a column with values 0.1, 0.2 and 0.7; an off-diagonal exactly 1 in magnitude for a column and a scaled copy of it, like x and 3x or x and −3x; NaN preserved for a constant column; and the two-vector form CORRCOEF(X, Y) giving the same matrix as the one-matrix form.

@@ -2,8 +2,10 @@
  * Provides a worksheet function that turns a covariance matrix into correlation coefficients, for
  * one matrix of observations or for two vectors. ArrayFunctions.Covariance builds the covariance
  * matrix from all the arguments; mwcov makes the same call. NumericEvaluation then scales each
- * entry by the standard deviations of its row and column variables, and GetTermInfo chooses help
- * and slots from the Term's child count.
+ * entry by the standard deviations of its row and column variables and removes round-off the
+ * way Matlab does: the diagonal is set to the sign of its value and any coefficient with a
+ * magnitude above 1 is rescaled to magnitude 1. NaN entries from constant variables are kept.
+ * GetTermInfo chooses help and slots from the Term's child count.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,13 @@
             if (info.ChildCount != 2)
             {
                 helpText =
-                "(X) calculates a matrix R of correlation coefficients for an array X, in which each row is an observation and each column is a variable.";
+                "(X) calculates a matrix R of correlation coefficients for an array X, in which each row is an observation and each column is a variable. The diagonal of R is exactly 1 and no coefficient exceeds 1 in magnitude.";
                 args.Add(new ArgumentInfo(ArgumentSections.Matrix));
             }
             else
             {
                 helpText =
-                "(X,Y), where X and Y are column vectors, is the same as R=CORRCOEF([X Y]).";
+                "(X,Y), where X and Y are column vectors, is the same as R=CORRCOEF([X Y]). The diagonal of R is exactly 1 and no coefficient exceeds 1 in magnitude.";
                 args.Add(new ArgumentInfo(ArgumentSections.List));
                 args.Add(new ArgumentInfo(ArgumentSections.List));
             }
@@ -70,12 +72,38 @@
         public virtual bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
         {
             Matrix<Complex> c = ArrayFunctions.Covariance(args);
+            double[] sd = new double[c.RowCount];
+            for (int i = 0; i < sd.Length; i++)
+                sd[i] = Math.Sqrt(c[i, i].Real);
             // Entry (r, k) is divided by sqrt(C[r, r]) * sqrt(C[k, k]), using only the real parts
             // of the diagonal: C = [4 2; 2 9] gives [1 0.333; 0.333 1], since 2 / (2 * 3) = 0.333.
-            result = c.MapIndexed((r, k, z) => z / (Math.Sqrt(c[r, r].Real) * Math.Sqrt(c[k, k].Real))).ToTNumber();
+            // RemoveRoundOff then makes the diagonal exactly 1 and keeps every magnitude <= 1.
+            result = c.MapIndexed((r, k, z) => RemoveRoundOff(z / (sd[r] * sd[k]), r == k)).ToTNumber();
             return true;
         }
         
+        /// <summary>
+        /// Matlab-style round-off cleanup of one correlation coefficient. NaN and infinite
+        /// entries (from variables with zero variance) are returned unchanged. A diagonal entry
+        /// becomes the sign of its real part; any other entry with a magnitude above 1 is
+        /// rescaled to magnitude 1, keeping its phase.
+        /// </summary>
+        private static Complex RemoveRoundOff(Complex z, bool diagonal)
+        {
+            if (double.IsNaN(z.Real) || double.IsNaN(z.Imaginary)
+                || double.IsInfinity(z.Real) || double.IsInfinity(z.Imaginary))
+                return z;
+
+            if (diagonal)
+                return new Complex(Math.Sign(z.Real), 0.0);
+
+            double magnitude = Complex.Abs(z);
+            if (magnitude > 1.0)
+                return z / magnitude;
+
+            return z;
+        }
+
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
